A browser client that holds a session ID but has lost its screen data, for example after a page reload, has no way in the JSON UI contract to ask for the session's current screen. The only call that returns it also submits selections. Declare a read-only way to fetch it, without breaking existing implementers or clients of the contract. Implementing and hosting it is separate work.

The header comment sums up the gap. InitializeConfiguration returns a string, Configure returns UIData for an array of OptionSelection values, and finalize, save and cancel return nothing. So the only source of UIData is a call whose purpose is to apply choices. A page that reloads in the middle of a session still has its session ID, but to redraw it has to call Configure with an empty or repeated selections array. Whether the service treats that as harmless is something the contract never promises, and repeated selections could well be applied twice or move the session on.

What I want is an operation that takes just the session ID, returns UIData and is documented as leaving the session unchanged. The obvious place is IProductConfiguratorUI itself, but a new member there stops every class that implements the interface from compiling until it is updated, and there is probably at least one service class and perhaps test doubles. A derived contract, IResumableProductConfiguratorUI, avoids that: existing implementers stay valid, and a service opts in by implementing the wider interface. I also considered a helper that calls Configure with no selections, but it would only serve .NET callers and would rest on the very behaviour that is undocumented.

The new operation follows the same conventions as CancelConfiguration: POST, wrapped request, JSON response, no UriTemplate. A GET would suit a read, but browsers may cache it, and a stale screen is exactly what a resuming client must not receive. Keeping the same shape also means client code builds the body in the way it already does.

Take a client posting {"sessionID":"S1"} to the path GetCurrentUI. Today no operation has that name, so the request matches nothing in the contract. Once an endpoint exposes the derived contract, the same request reaches GetCurrentUI with "S1" and the response is the UIData as bare JSON, because only the request is wrapped. Posting {"sessionID":"S1"} to CancelConfiguration gives the same result under either contract, since the inherited operation keeps its name and therefore its path. The declaration alone switches nothing on: the service class still has to implement the operation, and the endpoint has to be pointed at the new contract. If a script proxy is generated from the contract name, moving an endpoint would probably rename that proxy too, so it may be safer to add an endpoint than to change the existing one.

A test can pin the contract down without hosting anything. ContractDescription.GetContract on the derived interface should list GetCurrentUI alongside the inherited operations, and the WebInvoke attribute on GetCurrentUI should show POST, WrappedRequest and Json. The same check on IProductConfiguratorUI should not list GetCurrentUI. The promise that a read leaves the session alone belongs in a test of the implementation: two calls in a row should return the same screen. The header comment needs a short addition, because the file now declares a second contract.

@@ -4,6 +4,10 @@
  * takes a sessionID string. Configure returns UIData for an array of OptionSelection values, while
  * finalize, save and cancel return nothing. Each operation is a POST with a wrapped request and a
  * JSON response and sets no UriTemplate, so WCF uses the method name as its path.
+ *
+ * A second contract, IResumableProductConfiguratorUI, derives from the first and adds
+ * GetCurrentUI, which returns the UIData of a running session without submitting selections.
+ * A service opts in by implementing it and exposing it on an endpoint.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -42,6 +46,25 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         void CancelConfiguration(string sessionID);
+    }
+
+    /// <summary>
+    /// Extends the UI contract for clients that need to pick up a running session, for example
+    /// after a page reload. It is a separate contract so that existing implementers of
+    /// IProductConfiguratorUI stay valid. The inherited operations keep their names, and so
+    /// their paths, on an endpoint that exposes this contract.
+    /// </summary>
+    [ServiceContract(Name = "ResumableProductConfiguratorUIServiceProxy", Namespace = "http://dorveren.com/pcm/v3")]
+    public interface IResumableProductConfiguratorUI : IProductConfiguratorUI
+    {
+        /// <summary>
+        /// Returns the current UI of the session. The request body has the single member sessionID.
+        /// Implementations must apply no selections and leave the session unchanged, so that a
+        /// client can repeat the call safely.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        UIData GetCurrentUI(string sessionID);
     }
 
     [DataContract(Namespace = "http://dorveren.com/pcm/v3")]
